Every audit record forwarded to the SIEM goes out under syslog facility 13 (log audit), and nothing in the configuration can change that. Many collectors route or parse by facility, and sites often reserve one of local0–local7, or auth, for an application's security events. Today those sites have to rewrite the priority on their relay. Operators should be able to choose the facility next to the other SIEM settings, by number or by its usual name. It should apply to both CEF and RFC 5424 output. When the setting is missing or not recognised, records should keep using log audit exactly as today.

The syslog priority in `SyslogSender.Format` is computed as `Facility * 8 + (warning ? 4 : 5)`. `Facility` is a private constant fixed at 13 and commented as "log audit". Both output shapes start with `<{pri}>`, so a failed action always goes out as `<108>` and every other action as `<109>`. `SiemSettings.Read` already reads host, port, protocol, format and thumbprint from the `Siem` section. Facility is the one header field a receiving side routinely filters on, yet it is hard-wired. That gap is what I want to close, and nothing else about the message should change.

I'll carry the facility in `SiemSettings` as a sixth positional parameter with a default value: `int Facility = SyslogSender.DefaultFacility`. An optional trailing parameter keeps any existing five-argument construction of the record compiling and behaving as before. It also puts the facility into the record's value equality. `ConnectAsync` compares `_connectedTo == s`, so changing the facility would make the sender reopen its TCP/TLS connection once. That is harmless, and it matches what already happens when any other setting changes. To let the record's default refer to the constant, the constant has to become public, so I'll rename it `DefaultFacility`. It was private, so no caller can depend on the old name.

Parsing follows the pattern `Read` already uses for the port. There, a value that doesn't parse or isn't positive silently falls back to a default rather than switching forwarding off. I'll do the same for the facility. A missing, blank or unknown value gives 13. Another option would be to return null from `Read` when the value is bad. But that would quietly turn off audit forwarding because of a typo, which is worse than sending with the old facility. Throwing from `Read` is ruled out too: `Publish` calls `Read` for every audit record, and that path must never fail.

The value may be a number or a name. A number is accepted with `NumberStyles.None` and the invariant culture, so "-1", "+3" or "1,0" are rejected rather than misread. It must also be below the length of the name table, which gives the range 0–23. Names are matched case-insensitively after trimming. The table lists the 24 RFC 5424 facility codes in order: kern through clock, then local0 through local7. That way the index in the array is the facility number and the lookup is a single `Array.IndexOf`. I use "audit", "alert" and "clock" for the "log audit", "log alert" and clock-daemon codes. I considered extra aliases such as "security" for 4, but the duplicate codes are ambiguous and nobody needs them to pick a facility. `NumberStyles` doesn't need a new import, because `System.Globalization` is already imported for `CultureInfo`.

`Format` is public and static, and other code may call it directly. The facility is therefore a trailing optional parameter with the same default, and a call with three arguments produces exactly the string it produces today. Since a caller can now pass any integer, `Format` rejects values outside 0–23 with an `ArgumentOutOfRangeException`. An out-of-range facility would produce a priority that receivers either reject or decode as a different facility and severity, and failing loudly is better. Values coming through `Read` are always in range, so the forwarder never hits this. If a direct caller did, the forwarder's catch would log it like any other send failure.

`SendAsync` is the only place that joins settings to formatting. It passes `s.Facility` as the new fourth argument. UDP, TCP framing and TLS octet counting are unaffected, because the frame is built from the formatted bytes the same way as before. Severity logic doesn't change either: an action containing "fail" is still severity 4, everything else 5, and the CEF severity field still uses 7 and 3.

Here are two examples. With `Siem:Facility` unset and an action "LoginFailed", `pri` is 13 * 8 + 4 = 108 today and 108 after the change. For the CEF format the line still begins `<108>` followed by the RFC 3164 timestamp. With `Siem:Facility` set to "local4", the index is 20, so "LoginFailed" gives 20 * 8 + 4 = 164 and a successful "TicketCreated" gives 20 * 8 + 5 = 165. Today those same records would be `<108>` and `<109>`. Setting "Facility" to "4" gives auth, so a failure becomes `<36>`. Setting it to "24" or "local9" falls back to 13.

Some edge cases. Whitespace around the value is trimmed before both the numeric and the name check. An empty string counts as unset. Leading zeros such as "04" parse as 4, which is harmless. The table has exactly 24 entries, so the numeric bound and the name table cannot drift apart.

The documentation needs updating wherever the constant used to be the whole story. The `SiemSettings` summary should describe the new key and its default. The `SyslogSender` class summary should say the facility is configurable. The `Format` summary should say which facility is used, because its current text only talks about severity. The inline comment on the constant still holds: 13 remains log audit.

I'll expose the parser as a public static method on `SiemSettings`, so tests can check it without building a configuration. Nothing else depends on its name. Its contract is small: null, blank or unknown gives the default, and anything else gives a number in range.

Tests should pin down several things. `ParseFacility` should map null, "", "   ", "24", "-1", "local8" and "bogus" to 13, and "local0" to 16, "LOCAL7" to 23, " auth " to 4, "kern" to 0 and "23" to 23. `SiemSettings.Read` should produce Facility 13 when the key is absent and 20 for "local4". `Format` with three arguments should match its current output byte for byte. With facility 20 the CEF and RFC 5424 lines should start with `<164>` for a failed action and `<165>` otherwise. Facility 24 and -1 should throw `ArgumentOutOfRangeException`. A round trip through `SendAsync` over a local UDP listener should show the configured priority in the datagram.

This keeps the one setting a receiver routes on under the operator's control and leaves every existing deployment's output unchanged. It follows the defaulting style the section already uses, and it touches only the settings record, the constant, the send path and the formatter that share this concern.

@@ -11,16 +11,36 @@
 
 namespace QuavoTix.Web.Services;
 
-/// <summary>SIEM settings (<c>Siem:*</c>), read live; null while forwarding is off or has no host.</summary>
-public sealed record SiemSettings(string Host, int Port, string Protocol, string Format, string? Thumbprint)
+/// <summary>
+/// SIEM settings (<c>Siem:*</c>), read live; null while forwarding is off or has no host.
+/// <c>Facility</c> is a syslog facility number (0-23) or name such as <c>local4</c>; unset or unknown means log audit (13).
+/// </summary>
+public sealed record SiemSettings(string Host, int Port, string Protocol, string Format, string? Thumbprint, int Facility = SyslogSender.DefaultFacility)
 {
+    private static readonly string[] FacilityNames =
+    [
+        "kern", "user", "mail", "daemon", "auth", "syslog", "lpr", "news", "uucp", "cron", "authpriv", "ftp",
+        "ntp", "audit", "alert", "clock", "local0", "local1", "local2", "local3", "local4", "local5", "local6", "local7",
+    ];
+
     public static SiemSettings? Read(IConfiguration cfg)
     {
         var s = cfg.GetSection("Siem");
         if (!bool.TryParse(s["Enabled"], out var on) || !on || string.IsNullOrWhiteSpace(s["Host"])) return null;
         var protocol = (s["Protocol"] ?? "udp").Trim().ToLowerInvariant();
         var port = int.TryParse(s["Port"], out var p) && p > 0 ? p : protocol == "tls" ? 6514 : 514;
-        return new(s["Host"]!.Trim(), port, protocol, (s["Format"] ?? "cef").Trim().ToLowerInvariant(), s["Thumbprint"]);
+        return new(s["Host"]!.Trim(), port, protocol, (s["Format"] ?? "cef").Trim().ToLowerInvariant(), s["Thumbprint"], ParseFacility(s["Facility"]));
+    }
+
+    /// <summary>A syslog facility by number (0-23) or name, case-insensitive; null, blank or unknown gives log audit.</summary>
+    public static int ParseFacility(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return SyslogSender.DefaultFacility;
+        var v = value.Trim().ToLowerInvariant();
+        if (int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+            return n < FacilityNames.Length ? n : SyslogSender.DefaultFacility;
+        var i = Array.IndexOf(FacilityNames, v);
+        return i >= 0 ? i : SyslogSender.DefaultFacility;
     }
 }
 
@@ -65,17 +85,18 @@
 /// Syslog to a SIEM: CEF (in an RFC 3164 header) or RFC 5424, over UDP, TCP (one record per line)
 /// or TLS (RFC 5425 octet counting), optionally pinned to the server certificate's thumbprint.
 /// The TCP/TLS connection is kept open between records and opened again once when it has dropped.
+/// The syslog facility comes from the settings and defaults to log audit.
 /// </summary>
 public sealed class SyslogSender : IDisposable
 {
-    private const int Facility = 13; // log audit
+    public const int DefaultFacility = 13; // log audit
     private TcpClient? _tcp;
     private Stream? _stream;
     private SiemSettings? _connectedTo;
 
     public async Task SendAsync(SiemSettings s, AuditLog entry, CancellationToken ct = default)
     {
-        var message = Encoding.UTF8.GetBytes(Format(s.Format, entry, Environment.MachineName));
+        var message = Encoding.UTF8.GetBytes(Format(s.Format, entry, Environment.MachineName, s.Facility));
         if (s.Protocol == "udp")
         {
             using var udp = new UdpClient();
@@ -130,11 +151,15 @@
             || want.Equals(cert.GetCertHashString(HashAlgorithmName.SHA256), StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>One audit record as a syslog line; failed actions are warnings, the rest notices.</summary>
-    public static string Format(string format, AuditLog e, string host)
+    /// <summary>
+    /// One audit record as a syslog line under <paramref name="facility"/> (0-23, log audit by default);
+    /// failed actions are warnings, the rest notices.
+    /// </summary>
+    public static string Format(string format, AuditLog e, string host, int facility = DefaultFacility)
     {
+        if (facility is < 0 or > 23) throw new ArgumentOutOfRangeException(nameof(facility), facility, "A syslog facility is 0 to 23.");
         var warning = e.Action.Contains("fail", StringComparison.OrdinalIgnoreCase);
-        var pri = Facility * 8 + (warning ? 4 : 5);
+        var pri = facility * 8 + (warning ? 4 : 5);
         var ts = DateTime.SpecifyKind(e.Timestamp, DateTimeKind.Utc);
         var details = (e.Details ?? "").Replace('\r', ' ').Replace('\n', ' ');
         if (format == "rfc5424")
